Merging WAV files holds all of their sound in memory at once: every input is read whole and gathered in a growing buffer before anything is written. A long text turned into speech can exhaust the memory of a phone. Memory use should stay small and steady however much sound is joined. The merged file must stay byte for byte the same, a malformed input must still stop the merge before the output is touched, and naming an input as the output must still work. A merge that fails while writing should leave any existing output alone; a short-lived working file beside it is acceptable.

Merge asks read for the fmt and data chunks of each input, and read hands the data back as a byte array. Merge then writes that array into a MemoryStream and only creates the output once the loop is over. So the whole result sits in memory before its first byte reaches the disk, along with the array for the input being handled. The MP3 activity passes a list of temporary files and one temporary WAV path, so the amount probably grows with the length of the text being spoken, which is the wrong thing to tie memory to on a phone.

The growth of the buffer makes it worse than the sum of the sound. Take three inputs with 10,000,000 data bytes each. After two of them the MemoryStream holds 20,000,000 bytes. The third does not fit, so the stream doubles to 40,000,000 while the old buffer is still being copied and the third input's own array is alive, about 70,000,000 bytes for a result of 30,000,000. What I want instead is one fixed copy buffer of 81,920 bytes, plus the fmt bytes and a small record per input.

The header is what forces the present order: the RIFF size and the data size come before the samples, so the total must be known first. But knowing the total does not require the samples, only the chunk sizes. I therefore let read report where the data chunk starts and how long it is, and have Merge add up those lengths in a first pass. A second pass writes the header and copies each range straight from input to output. The alternative is a single pass that writes placeholder sizes and patches them afterwards. I prefer two passes because every input is then checked before any file is created, which keeps the promise that a malformed input stops the merge early.

In read, the clamping of the size has to stay exactly as it is, because a data size of 0 or 0xFFFFFFFF from a streaming writer still has to mean the rest of the file. Only the type of the length changes, from int to long. The fmt chunk is still loaded, since it is tiny and Merge needs its bytes. For data I record the position, and for any chunk I then set the stream position to its start plus its length, so skipped chunks no longer get loaded either. The pad byte rule after an odd chunk works on the same length as before.

Copying late brings one trap. Today an output path that is also one of the inputs works, because all the samples are in memory before File.Create truncates the file. If the second pass wrote directly to that path, it would destroy an input it still has to read. I write to a sibling path ending in ".part" instead, then delete the old output and move the finished file into its place. A finally clause deletes the working file if anything goes wrong; after a successful move there is nothing left there to delete, and File.Delete accepts that. As a side effect, a full disk during the copy no longer leaves a truncated output behind. A file that already has the ".part" name would be overwritten, which I accept for a name derived from the output.

The second trap is the size limit. A MemoryStream cannot go past int.MaxValue bytes and throws an IOException when asked to. With a long total that natural stop is gone, and casting to int would quietly write a wrong header. I check the total before writing starts and throw an IOException myself, so an oversized merge still fails with that type.

There is also now a gap between measuring an input and copying it. If a file shrinks in between, Read returns 0 before the range is complete, and going on would produce a header that claims more sound than follows. I throw InvalidDataException naming the input in that case.

As a small check, take two inputs with a 16-byte fmt chunk and a plain 44-byte header, holding 1001 and 500 data bytes. Today the buffer ends up with 1501 bytes, the RIFF size is 4 + 8 + 16 + 8 + 1501 + 1 = 1538, the data size is 1501 and one pad byte follows. With the new lines the records are start 44 with length 1001 and start 44 with length 500. The total is again 1501, so the sizes, the samples and the pad byte come out the same.

A test should pin that case down byte for byte, plus an input with a zero data size and one with an extra chunk before the data. It should merge onto a path that is also an input and expect the full result. It should also pass a malformed second input and check that an existing output keeps its content and no working file remains.

@@ -1,11 +1,12 @@
 /*
  * Joins the sound of several WAV files into one new file. Merge calls read on each path in order,
- * keeps the first fmt chunk and appends every data chunk to a memory buffer, then writes a fresh
- * RIFF/WAVE header around them. read walks the chunk list and returns the raw bytes of those two
- * chunks. A malformed input stops the merge with InvalidDataException before the output file is
- * created.
+ * keeps the first fmt chunk and notes where each data chunk lies, then writes a fresh RIFF/WAVE
+ * header and copies the sound behind it from file to file. read walks the chunk list and returns
+ * the fmt bytes and the place of the data. A malformed input stops the merge with
+ * InvalidDataException before the output file is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,40 +21,75 @@
         public void Merge(string[] inputWavs, string outputWav)
         {
             byte[] format = null;
-            using var data = new MemoryStream();
+            var sounds = new List<(string path, long start, long length)>();
+            long total = 0;
             foreach (var input in inputWavs)
             {
-                var (fmt, samples) = read(input);
+                var (fmt, start, length) = read(input);
                 // Later fmt chunks are not compared with the first, so all inputs must share one
                 // format.
                 format ??= fmt;
-                data.Write(samples, 0, samples.Length);
+                sounds.Add((input, start, length));
+                total += length;
             }
             if (format == null)
                 throw new InvalidDataException("No WAV file to merge.");
+            if (total > int.MaxValue)
+                throw new IOException("The merged sound is too long for one WAV file.");
 
-            using var output = new BinaryWriter(File.Create(outputWav));
+            // The output may replace one of the inputs, so it takes its place only when complete.
+            var partial = outputWav + ".part";
+            try
+            {
+                write(partial, format, sounds, (int)total);
+                File.Delete(outputWav);
+                File.Move(partial, outputWav);
+            }
+            finally
+            {
+                File.Delete(partial);
+            }
+        }
+
+        static void write(string path, byte[] format, List<(string path, long start, long length)> sounds, int total)
+        {
+            using var output = new BinaryWriter(File.Create(path));
             output.Write(Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts everything after itself: 4 for WAVE, 8 plus the fmt bytes, 8
             // plus the data, plus any pad byte; a 16-byte fmt and 1001 data bytes give 1038.
-            output.Write(4 + 8 + format.Length + 8 + (int)data.Length + (int)(data.Length & 1));
+            output.Write(4 + 8 + format.Length + 8 + total + (total & 1));
             output.Write(Encoding.ASCII.GetBytes("WAVE"));
             output.Write(Encoding.ASCII.GetBytes("fmt "));
             output.Write(format.Length);
             output.Write(format);
             output.Write(Encoding.ASCII.GetBytes("data"));
-            output.Write((int)data.Length);
-            data.WriteTo(output.BaseStream);
+            output.Write(total);
+            var buffer = new byte[81920];
+            foreach (var (input, start, length) in sounds)
+            {
+                using var source = File.OpenRead(input);
+                source.Position = start;
+                long left = length;
+                while (left > 0)
+                {
+                    int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                    if (count == 0)
+                        throw new InvalidDataException(input + " became shorter during the merge.");
+                    output.Write(buffer, 0, count);
+                    left -= count;
+                }
+            }
             // RIFF chunks are word-aligned, so odd data gets one pad byte that the data size field
             // leaves out.
-            if ((data.Length & 1) == 1)
+            if ((total & 1) == 1)
                 output.Write((byte)0);
         }
 
         /// <summary>
-        /// The "fmt " chunk and the "data" chunk of a RIFF/WAVE file; other chunks are skipped.
+        /// The "fmt " chunk of a RIFF/WAVE file and the place of its "data" chunk; other chunks are
+        /// skipped.
         /// </summary>
-        static (byte[] fmt, byte[] data) read(string path)
+        static (byte[] fmt, long start, long length) read(string path)
         {
             using var reader = new BinaryReader(File.OpenRead(path));
             if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
@@ -61,7 +97,8 @@
             reader.ReadInt32();
             if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
                 throw new InvalidDataException(path + " is not a WAVE file.");
-            byte[] fmt = null, data = null;
+            byte[] fmt = null;
+            (long start, long length)? data = null;
             while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length && (fmt == null || data == null))
             {
                 var id = Encoding.ASCII.GetString(reader.ReadBytes(4));
@@ -70,16 +107,17 @@
                 long left = reader.BaseStream.Length - reader.BaseStream.Position;
                 // The size is clamped to the bytes left: a zero data size reads to the end, and an
                 // unset 0xFFFFFFFF clamps to the same.
-                int length = (int)Math.Min(size == 0 && id == "data" ? left : size, left);
-                var bytes = reader.ReadBytes(length);
-                if (id == "fmt ") fmt = bytes;
-                else if (id == "data") data = bytes;
+                long length = Math.Min(size == 0 && id == "data" ? left : size, left);
+                long start = reader.BaseStream.Position;
+                if (id == "fmt ") fmt = reader.ReadBytes((int)length);
+                else if (id == "data") data = (start, length);
+                reader.BaseStream.Position = start + length;
                 if ((length & 1) == 1 && reader.BaseStream.Position < reader.BaseStream.Length)
                     reader.ReadByte();
             }
             if (fmt == null || data == null)
                 throw new InvalidDataException(path + " has no format or data chunk.");
-            return (fmt, data);
+            return (fmt, data.Value.start, data.Value.length);
         }
     }
 }
